The lock test stops at freeing the whole list. It never checks that the list is then empty, or that a freed lock can be taken by another user. The cache refresh test only asks for both lists together, so nothing shows that a list left out of `refresh_list` is also left out of the reply. Both behaviours should be pinned down by tests.

`LocksAreTakenListedAndFreedByTheirSession` takes a Payable lock and a Department lock. It checks that another user cannot take the Payable lock, lists both entries, frees one, then passes the rest of the list to `Utilities.UnLockList`. The test ends on that `Ok` call. It only shows that freeing the list does not fail. It does not show that anything was freed. The conflict check only runs one way: bob is refused while the lock is held, but nothing shows the refusal goes away once the entry is released. A service that never really deletes the row would pass every check the test makes now.

I add two checks after `UnLockList`. First, `Utilities.LockEntryList` must now come back empty, which I assert with `Assert.Empty` on the returned array. Second, bob must now succeed with the same `lock_type = "Payable", lock_param1 = 5` request that failed earlier, and get back a `LockEntry`. For that request, the present lines only show an `Error` while the lock is held. With the new lines, the same request must give `Ok` after release.

I put bob's call after the emptiness check on purpose. The test name suggests the list is per session, so bob's new lock may or may not appear in the tester's list. Checking emptiness first avoids depending on that. Each test starts from `Api.Database()`, so leaving bob's lock held at the end does no harm.

`CacheRefreshGivesTheListsAskedAndQueuesTheProductsForTheClients` asks for "Products" and "RecurringNotes" together, so it cannot tell "gives the lists asked" apart from "gives every list". I add a separate fact using the same database: one product with MeasureProduct set, one without, and one StandardNote titled "Stairs". It asks for one list at a time. Asking only for "RecurringNotes" must give the "Stairs" note and no "Products" key, so the `JObject` indexer returns null. Asking only for "Products" must give the single SeqNum 1 product and no "RecurringNotes". In the present test, `lists["Products"]` holds one product only because only one product has MeasureProduct set. In the new test, that key must be absent when only "RecurringNotes" is asked for.

I use `Assert.Null` on the missing key rather than an empty-array check. The test name speaks of the lists asked, which reads as an absent key rather than an empty list. I keep the existing test as it is. Its `Error` case for a null payload already covers the case where no list is asked for at all.

@@ -24,6 +24,11 @@
             // An entry that is already freed cannot be freed again.
             Error("Utilities.UnLock", new { lock_entry = locked["LockEntry"] });
             Ok("Utilities.UnLockList", new { lock_entry_list = Ok("Utilities.LockEntryList") });
+            // Freeing the whole list leaves nothing held by this session.
+            Assert.Empty(Ok("Utilities.LockEntryList"));
+            // Once freed, the lock type and number that bob was refused above can be taken by him.
+            JToken relocked = Ok("Utilities.Lock", new { lock_type = "Payable", lock_param1 = 5, usr = "bob" });
+            Assert.NotNull(relocked["LockEntry"]);
         }
 
         [Fact]
@@ -36,6 +41,20 @@
             Assert.Equal(1, (int)lists["Products"].Single()["SeqNum"]);
             Assert.Equal("Stairs", (string)lists["RecurringNotes"].Single()["Title"]);
             Error("Utilities.CacheRefresh", null);
+        }
+
+        [Fact]
+        public void CacheRefreshLeavesOutTheListsNotAsked()
+        {
+            Api.Database("{'Product': [{'SeqNum': 1, 'MeasureProduct': 1}, {'SeqNum': 2}], 'StandardNote': [{'SeqNum': 1, 'Title': 'Stairs'}]}");
+            // Asking only for RecurringNotes gives no Products.
+            JToken notes = Ok("Utilities.CacheRefresh", new { refresh_list = new[] { "RecurringNotes" } });
+            Assert.Equal("Stairs", (string)notes["RecurringNotes"].Single()["Title"]);
+            Assert.Null(notes["Products"]);
+            // Asking only for Products gives no RecurringNotes.
+            JToken products = Ok("Utilities.CacheRefresh", new { refresh_list = new[] { "Products" } });
+            Assert.Equal(1, (int)products["Products"].Single()["SeqNum"]);
+            Assert.Null(products["RecurringNotes"]);
         }
 
         [Fact]
